ExtractDbColumns turns every non-null property into text, so a list or nested object on a record becomes a column holding just its type name. Let callers ask for plain values only, so trigger events can carry real column data; existing calls must keep their present results.

ExtractDbColumns reads each property and calls ToString on whatever is not null. That works for numbers, dates, enums and strings, but a collection or a nested object that does not override ToString yields its type name. Such text is not empty, so the check for empty strings does not catch it, and the consumer of the map gets a column that looks filled but says nothing about the record.

I want this to be opt-in. The business classes that build trigger events all pass a single object and put the result in SourceDbColumns, and a consumer may probably depend on the present set of keys. An optional scalarOnly parameter defaulting to false leaves those calls compiling and returning what they return now; each one can switch over when its consumer is known to be fine with it. Dropping the type-name entries for everybody would be shorter, but it would change published data without anyone asking for it. A list of names to exclude would also work, yet every caller would have to maintain it as its model grows.

The test looks at the value and not at the declared property type: a string or any value type passes, everything else is skipped. A filled nullable boxes to its underlying type, so it passes, and an int held in a property declared as object does too. Arrays are reference types and are skipped, byte arrays included. The price is that a reference type with a useful ToString, such as Uri, is also left out in this mode, so the parameter's documentation states the rule plainly.

Take an object with RecordId = 12 and Tags holding a List of int. Today the map has record_id as "12" and tags as "System.Collections.Generic.List`1[System.Int32]". With scalarOnly set to true only record_id remains; without it both entries stay. A test should pin both modes, plus a nullable with a value and an enum surviving the stricter one.

@@ -53,7 +53,13 @@
         /// Extracts column names and string values from an object using reflection.
         /// Automatically converts PascalCase to snake_case.
         /// </summary>
-        public static Dictionary<string, string> ExtractDbColumns(object obj)
+        /// <param name="obj">The object whose properties are read.</param>
+        /// <param name="scalarOnly">
+        /// When true, only strings and value types (numbers, dates, enums, Guids and the like) are
+        /// kept; collections, arrays and nested objects are left out. When false, every property
+        /// with a non-empty ToString is kept.
+        /// </param>
+        public static Dictionary<string, string> ExtractDbColumns(object obj, bool scalarOnly = false)
         {
             // Keys compare case-insensitively, so two properties that map to the same snake_case
             // name differing only in case keep the later value.
@@ -66,6 +72,14 @@
                 var val = prop.GetValue(obj);
                 if (val != null)
                 {
+                    // Collections and nested objects usually have no ToString of their own, so
+                    // their text would be a type name rather than column data. The value is
+                    // checked, not the declared type, so a number held as object still counts.
+                    if (scalarOnly && !(val is string || val.GetType().IsValueType))
+                    {
+                        continue;
+                    }
+
                     string sVal = val.ToString();
                     // Properties whose ToString gives an empty string are left out, the same as
                     // null ones.
